When the NAS rejects an operation, our messages show only a bare number, such as "Yükleme başarısız (hata 416)" or "NAS'ta klasör oluşturulamadı: … (hata 408)". Whoever reads the backup log has to look the code up to learn that the disk is full or the path is missing.

Deletion is worse. Sil starts a server-side delete and never checks whether it started, succeeded or finished, so old backups can silently stay on the NAS.

Wanted: error messages that explain known Synology codes in Turkish. Deletion should wait for the server to finish and raise a clear error when it fails or never completes.

Today every failure path in NasIstemci reduces the server's answer to one integer through HataKodu and pastes it into a message. KlasorOlustur throws "NAS'ta klasör oluşturulamadı: <yol> (hata N)". Yukle throws "Yükleme başarısız (hata N)". The Giris switch has hand-written texts for 400, 401, 402, 403/406 and 407, and falls back to "Giriş başarısız (hata kodu N)." for everything else. The numbers are stable, documented Synology codes, so the client can just as well say what they mean. A backup tool that runs unattended is read mostly through its log, so the explanation belongs in the exception text.

Sil is the real gap. It builds a SYNO.FileStation.Delete request with method=start and calls Cagir, then discards the returned dictionary. The comment above it says so: the response is not examined. A rejected start returns normally, whether from a missing path, a permission problem or an expired session. So does a start that succeeds but whose task later fails on the server. The method also returns before the task has done anything. Callers use it for rotation, deleting old files one by one in a loop. A failure there means old backups pile up on the NAS with no trace in the log.

For the explanations I want one lookup from code to short Turkish text. There is a catch in the code numbering. The Auth API and File Station both use the 400 range with different meanings. For Auth, 400 means a wrong user name or password. For File Station, 400 means an invalid parameter of a file operation. Giris already handles 400–407 itself, so a lookup shared blindly between login and file operations would give wrong texts. I therefore split the table. Codes 100–107 and 119 are common to every API and are always translated. The File Station codes are only consulted when the caller says it is a file operation. These are 400–421, 599 for "no such task", 900 for delete, 1100/1101 for create-folder and 1800–1805 for upload. Unknown codes give null.

On top of that lookup sits a small formatter taking the response dictionary. It yields "hata N: açıklama" when the code is known and plain "hata N" otherwise. The important property is that the fallback is exactly the old wording. KlasorOlustur and Yukle keep their surrounding text and parentheses and only swap the inner part. For any code without an explanation, -1 included, the message is unchanged character for character. In Giris I leave the five explicit cases alone. I only let the default branch append ": açıklama" inside the existing "(hata kodu N)" when a common code is known. A 106 session timeout at login would then read "Giriş başarısız (hata kodu 106: oturum zaman aşımına uğradı)." The text for -1 stays "Giriş başarısız (hata kodu -1).".

A simpler option would be a single generic "describe" method used everywhere. I reject it because of the overlap between Auth and File Station codes. Passing the File Station flag explicitly at each call site keeps each message correct. It also keeps Giris's carefully worded login messages intact.

For Sil I have two choices. File Station offers a blocking method=delete. It also offers the start/status pair the code already half uses. The blocking call would go through Cagir, whose request timeout is 60 seconds. A large file or folder on a busy disk could hit that and surface as a WebException even though the server keeps deleting. The start/status pair avoids this. Every individual request is short, and the waiting happens on the client between polls. So I keep method=start and check its success first. I then read data.taskid and poll method=status with that task id until data.finished is true.

The task id goes out JSON-encoded through js.Serialize, the same way the CreateFolder and Delete calls in this class already pass folder_path and path as JSON. Each status reply is checked with Basarili. A failing status means the task reported an error, and I throw "NAS'ta silme başarısız: <yol> (hata …)". A start that succeeds but carries no taskid is also treated as an error. Without an id there is nothing to wait on, and returning silently would repeat today's problem.

The wait needs a bound. I add two private constants: a 500 ms polling interval and an overall limit of ten minutes. Thread.Sleep comes from System.Threading, which the file already imports, so no new using is needed. When the deadline passes while finished is still false, Sil throws a message saying the deletion is still running after the limit. I deliberately do not send a stop request then. A half-finished deletion stopped by the client is worse than one left to complete on the server, and the caller still learns that something is off. Deadline checks use DateTime.UtcNow so clock changes on the PC do not distort them.

Reading taskid and finished needs care, because JavaScriptSerializer returns object graphs. I put that in two tiny private helpers. One returns the taskid string or null when data or the key is missing. The other returns true only when data.finished exists and really is a bool true. A missing or odd finished field therefore keeps the loop polling until the deadline instead of throwing a cast exception. This is more forgiving than Basarili, on purpose. A status reply might omit fields while the task is still starting.

Two examples. Take Sil("/Yedekler/PC/eski.bak") when the file is already gone. Today the start call returns success=false with code 408, and Sil returns quietly. With the new lines it throws "NAS'ta silme başlatılamadı: /Yedekler/PC/eski.bak (hata 408: böyle bir dosya veya klasör yok)". In the normal case the start reply carries a taskid. The first status poll returns finished=false, the next finished=true, and Sil returns after roughly one polling interval instead of immediately. Second example: an upload rejected with code 416. It used to read "Yükleme başarısız (hata 416)" and now reads "Yükleme başarısız (hata 416: NAS'ta boş alan kalmadı)". A code like 1234 still reads "Yükleme başarısız (hata 1234)".

The caller-visible change is that Sil now throws and takes as long as the server needs. The rotation loop calls nas.Sil for each old file. An exception there now propagates out of the loop. I need to check that this loop probably sits inside the same try/finally that calls nas.Cikis, so the session is still closed and the failure is logged. That is the behaviour the task asks for, but the caller's handling still has to be checked. Sil keeps its signature, so every existing call compiles unchanged. Other public members keep their signatures and return values. Only exception texts gain the explanation suffix.

Comments that would become false need fixing. The comment in Sil about the response not being examined is replaced by one describing the start/status polling. A summary on Sil documents when it throws. The comment near Yukle's final check now mentions that the message carries the explanation.

A test should pin down several things. Known File Station codes produce "hata N: …" in KlasorOlustur and Yukle messages. Unknown codes and -1 produce exactly the old "hata N" text. Giris's 400–407 texts are untouched, while its default branch gains an explanation only for common codes. For Sil, a fake server should cover four cases. A failing start throws. A start without taskid throws. A sequence of finished=false then true returns normally. A status with success=false throws with the code's explanation. A test with a shortened limit should show the timeout path throwing instead of looping forever.

@@ -79,6 +79,76 @@
         {
             try { return Convert.ToInt32(((Dictionary<string, object>)d["error"])["code"]); } catch { return -1; }
         }
+
+        /// <summary>
+        /// Turns a Synology error code into a short Turkish explanation. Codes 100-119 are common
+        /// to every API and are always looked up; 400 and above are File Station codes and are
+        /// only looked up when dosyaIslemi is true, because the Auth API reuses 400-407 with other
+        /// meanings. Unknown codes give null.
+        /// </summary>
+        private static string HataAciklamasi(int kod, bool dosyaIslemi)
+        {
+            switch (kod)
+            {
+                case 100: return "bilinmeyen hata";
+                case 101: return "eksik parametre";
+                case 102: return "istenen API yok";
+                case 103: return "istenen yöntem yok";
+                case 104: return "bu API sürümü desteklenmiyor";
+                case 105: return "kullanıcının yetkisi yetersiz";
+                case 106: return "oturum zaman aşımına uğradı";
+                case 107: return "oturum başka bir girişle kesildi";
+                case 119: return "oturum kimliği bulunamadı";
+            }
+            if (!dosyaIslemi) return null;
+            switch (kod)
+            {
+                case 400: return "dosya işleminde geçersiz parametre";
+                case 401: return "dosya işleminde bilinmeyen hata";
+                case 402: return "sistem çok meşgul";
+                case 403: return "bu kullanıcı bu dosya işlemini yapamaz";
+                case 404: return "bu grup bu dosya işlemini yapamaz";
+                case 405: return "bu kullanıcı ve grup bu dosya işlemini yapamaz";
+                case 406: return "kullanıcı/grup bilgisi alınamadı";
+                case 407: return "işleme izin verilmiyor";
+                case 408: return "böyle bir dosya veya klasör yok";
+                case 409: return "dosya sistemi desteklenmiyor";
+                case 410: return "internet tabanlı dosya sistemine bağlanılamadı";
+                case 411: return "dosya sistemi salt okunur";
+                case 412:
+                case 413: return "dosya adı çok uzun";
+                case 414: return "dosya zaten var";
+                case 415: return "disk kotası aşıldı";
+                case 416: return "NAS'ta boş alan kalmadı";
+                case 417: return "giriş/çıkış hatası";
+                case 418: return "geçersiz ad veya yol";
+                case 419: return "geçersiz dosya adı";
+                case 420: return "FAT dosya sisteminde geçersiz dosya adı";
+                case 421: return "aygıt veya kaynak meşgul";
+                case 599: return "böyle bir görev yok";
+                case 900: return "silme başarısız";
+                case 1100: return "klasör oluşturulamadı";
+                case 1101: return "klasör sayısı sınırı aşıldı";
+                case 1800: return "Content-Length bilgisi yok";
+                case 1801: return "sunucu çok uzun bekledi, yükleme kesildi";
+                case 1802: return "dosya adı gönderilmedi";
+                case 1803: return "yükleme bağlantısı iptal edildi";
+                case 1804: return "FAT dosya sistemine çok büyük dosya yüklenemez";
+                case 1805: return "var olan dosyanın üzerine yazılamadı";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds "hata 408: böyle bir dosya veya klasör yok", or just "hata 1234" (the old
+        /// wording) when the code has no known explanation.
+        /// </summary>
+        private static string HataMetni(Dictionary<string, object> d, bool dosyaIslemi)
+        {
+            int kod = HataKodu(d);
+            string aciklama = HataAciklamasi(kod, dosyaIslemi);
+            return aciklama == null ? "hata " + kod : "hata " + kod + ": " + aciklama;
+        }
         /// <summary>
         /// A missing "success" key counts as failure. A null or non-boolean value throws instead.
         /// </summary>
@@ -113,7 +183,11 @@
                     // Codes 403 and 406 share one message.
                     case 406: msg = "Bu hesapta 2 adımlı doğrulama açık. Yedek için 2 adımlı doğrulaması olmayan restoran hesabını kullanın."; break;
                     case 407: msg = "Bu IP adresi NAS tarafından engellenmiş (çok fazla hatalı giriş)."; break;
-                    default: msg = "Giriş başarısız (hata kodu " + kod + ")."; break;
+                    default:
+                        // Only common codes are explained here; 400-407 mean other things for Auth.
+                        string aciklama = HataAciklamasi(kod, false);
+                        msg = "Giriş başarısız (hata kodu " + kod + (aciklama == null ? "" : ": " + aciklama) + ").";
+                        break;
                 }
                 throw new Exception(msg);
             }
@@ -157,7 +231,7 @@
             // A successful one-entry listing proves the folder exists, so the create failure is
             // ignored. The reported code is the one from the create call.
             if (Basarili(Cagir(l))) return;
-            throw new Exception("NAS'ta klasör oluşturulamadı: " + tamYol + " (hata " + HataKodu(d) + ")");
+            throw new Exception("NAS'ta klasör oluşturulamadı: " + tamYol + " (" + HataMetni(d, true) + ")");
         }
 
         /// <summary>Klasördeki dosyaları (klasörleri hariç) liste olarak döndürür.</summary>
@@ -202,13 +276,61 @@
             return liste;
         }
 
+        /// <summary>Silme görevinin bitmesi için beklenecek en uzun süre (10 dk).</summary>
+        private const int SilmeBeklemeSuresiMs = 10 * 60 * 1000;
+        /// <summary>Silme görevinin durumunu sorgulama aralığı.</summary>
+        private const int SilmeYoklamaAraligiMs = 500;
+
+        /// <summary>
+        /// Deletes a file or folder on the NAS and waits until the server task has finished.
+        /// Throws when the task cannot be started, returns no task id, reports an error, or is
+        /// still running after SilmeBeklemeSuresiMs (the task is then left running on the NAS).
+        /// </summary>
         public void Sil(string yol)
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
-            // method=start begins deletion as a server task. The response is not examined here.
+            // method=start begins deletion as a server task; its taskid is then polled with
+            // method=status until the server reports finished.
             p["api"] = "SYNO.FileStation.Delete"; p["version"] = "2"; p["method"] = "start";
             p["path"] = js.Serialize(new string[] { yol });
-            Cagir(p);
+            Dictionary<string, object> d = Cagir(p);
+            if (!Basarili(d))
+                throw new Exception("NAS'ta silme başlatılamadı: " + yol + " (" + HataMetni(d, true) + ")");
+            string gorev = GorevKimligi(d);
+            if (gorev == null)
+                throw new Exception("NAS silme görevi için görev kimliği döndürmedi: " + yol);
+            DateTime bitis = DateTime.UtcNow.AddMilliseconds(SilmeBeklemeSuresiMs);
+            while (true)
+            {
+                Dictionary<string, string> s = new Dictionary<string, string>();
+                s["api"] = "SYNO.FileStation.Delete"; s["version"] = "2"; s["method"] = "status";
+                s["taskid"] = js.Serialize(gorev);
+                Dictionary<string, object> durum = Cagir(s);
+                if (!Basarili(durum))
+                    throw new Exception("NAS'ta silme başarısız: " + yol + " (" + HataMetni(durum, true) + ")");
+                if (GorevBitti(durum)) return;
+                if (DateTime.UtcNow >= bitis)
+                    throw new Exception("NAS'ta silme " + (SilmeBeklemeSuresiMs / 60000) + " dakika içinde bitmedi: " + yol);
+                Thread.Sleep(SilmeYoklamaAraligiMs);
+            }
+        }
+
+        /// <summary>data.taskid değerini döndürür; yoksa null.</summary>
+        private static string GorevKimligi(Dictionary<string, object> d)
+        {
+            Dictionary<string, object> veri = d.ContainsKey("data") ? d["data"] as Dictionary<string, object> : null;
+            if (veri == null || !veri.ContainsKey("taskid")) return null;
+            return veri["taskid"] as string;
+        }
+
+        /// <summary>
+        /// True only when data.finished is present and is boolean true; anything else keeps the
+        /// caller polling.
+        /// </summary>
+        private static bool GorevBitti(Dictionary<string, object> d)
+        {
+            Dictionary<string, object> veri = d.ContainsKey("data") ? d["data"] as Dictionary<string, object> : null;
+            return veri != null && veri.ContainsKey("finished") && veri["finished"] is bool && (bool)veri["finished"];
         }
 
         /// <summary>Dosyayı tamponlamadan, sabit boyutlu akış olarak yükler.</summary>
@@ -276,8 +398,8 @@
             {
                 Dictionary<string, object> d = js.Deserialize<Dictionary<string, object>>(sr.ReadToEnd());
                 // An HTTP-level success can still carry success=false, which is turned into an
-                // exception here.
-                if (!Basarili(d)) throw new Exception("Yükleme başarısız (hata " + HataKodu(d) + ")");
+                // exception here, with the code's explanation when one is known.
+                if (!Basarili(d)) throw new Exception("Yükleme başarısız (" + HataMetni(d, true) + ")");
             }
         }
     }
